The typewriter effect goes slower than asked whenever the frame rate drops. Each frame can add at most one character, so an interval shorter than a frame is quietly stretched to one character per frame. Typing is also cut off at endTyping, so on a slow machine long captions end part-way through.

I want an opt-in setting, off by default, that keeps the configured interval even on slow frames by typing several characters in one frame when needed. Existing scenes and scripts that don't turn it on must behave exactly as they do now.

Both blend helpers run the same rule. If the shown text is shorter than the target, and Time.time has passed lastBlendInTime plus delay, they append the single character at index shown-length. They then set lastBlendInTime to Time.time and play the audio. Update calls one helper per frame during the typing window. So the typing rate is at most the lower of 1/interval and the frame rate, and whatever time is left over in each frame is thrown away.

With the default interval of 0.03, the intended rate is about 33 characters a second. At 10 frames per second every frame is 0.1 seconds long. That is more than 0.03, so each frame appends exactly one character and the effective rate is 10 per second. Intro's caption types between 20 and 26 seconds, a six-second window. At that frame rate it gets through about 60 characters and then typing stops, because the else-if in Update only calls the helper while timeSinceLevelLoad is below timeWhenAwakened plus endTyping. Anything longer is left cut off when the tilt starts.

The fix is to count how many whole intervals have passed since the last append and add that many characters at once. I put this in one private helper, CharsDue, that both blend methods call with the shown length, the target length and the delay. It returns how many characters are due and moves lastBlendInTime forward to match. The TextMesh and EasyFontTextMesh versions only differ in the text property, so they now just take the returned count, append a Substring of that length and play the audio. This also avoids writing the same arithmetic twice.

The new mode is behind a public bool, keepPace, which defaults to false. When it is off, CharsDue follows the old rule exactly. It returns zero once the shown length reaches the target, and otherwise returns one only when Time.time is strictly greater than lastBlendInTime plus delay, setting lastBlendInTime to Time.time. Intro adds the component in code and sets only startTyping, endTyping and fadeFor, so it keeps today's behaviour. So does every scene that already has the component serialized.

When keepPace is on, the count is FloorToInt of the time since lastBlendInTime divided by delay. lastBlendInTime moves forward by due times delay instead of jumping to Time.time. The fraction of an interval left over then carries into the next frame rather than being lost. In the 10 fps example the first frame after the opening character sees 0.1 seconds and gets three characters, with 0.01 left over. The next sees 0.11 and gets three, with 0.02 left over. The one after sees 0.12 and gets four. That averages the intended 33 or so per second, and the six-second window covers about 200 characters instead of 60. At a high frame rate the floor is usually zero, with one now and then, so the visible result there is the same as before.

The first character needs care. lastBlendInTime starts at zero and is never set before typing begins. If the catch-up rule applied right away, the first typing frame would see the whole level time since load as elapsed. With startTyping at 20 that would mean hundreds of intervals, and the whole caption would appear at once. So when the shown length is zero, CharsDue uses the old one-character rule even with keepPace on. Pacing then counts from the moment the first character appears. Before startTyping, Update clears the text every frame, so the shown length really is zero on the first typing frame.

A delay of zero or less would divide by zero in the catch-up formula. In that case I also fall back to the old rule, which with zero delay already types one character on most frames. Nobody should depend on negative values, but they should not throw either.

The count is capped at the number of characters left, so a long hitch can never index past the end of textToPrint. The Substring call always stays in range because the start is the shown length and the length is at most total minus shown. When the cap applies, the remainder kept in lastBlendInTime no longer matters because typing is finished. A long stall, such as a pause where Time.time keeps running, makes the text jump ahead by however much is due. That is the point of the setting, and it only happens when someone opts in.

The audio plays once per frame in which anything was appended, not once per character. Calling Play several times in one frame would only restart the same clip, so one call gives the same sound with less pointless work. When keepPace is off, at most one character is added per call, so the sound works exactly as before.

Some comments become wrong and need fixing. The doc comment on BlendInTextCharByChar says it appends at most one character per call. That is now only true with keepPace off, so the comment moves to CharsDue and describes both modes, and the blend method's comment says it appends what is due. The header comment gains a sentence about the option. In Update I add a short note at the typing branch. It says typing still stops at endTyping whatever is left, and keepPace only cuts down how much is left on slow frames. I am not changing the endTyping cutoff itself, because the tilt and destroy timing depend on it.

A test should drive Time.time in fixed steps with interval 0.03 and a 100-character text. At 0.1-second steps with keepPace off, the shown length should grow by exactly one per step. With it on, the first step should give one character, and after N further steps the length should be about 1 plus N times 0.1 over 0.03, rounded down. Other cases to check: a long jump must stop exactly at the full text, and a zero interval with keepPace on must not throw.

I also considered putting a while loop inside each blend method and calling the old single-character step repeatedly. That would still use lastBlendInTime = Time.time, so the loop would end after one character and gain nothing. Fixing it would mean duplicating the arithmetic in both methods anyway, so the shared helper is simpler.

@@ -2,7 +2,8 @@
  * Types out a text mesh's own starting text, uppercased and with escaped backslash-n sequences
  * turned into line breaks, between startTyping and endTyping seconds after Awake. It uses TextMesh
  * if present and EasyFontTextMesh otherwise. After endTyping it tilts the object up to 110 degrees
- * on X over fadeFor seconds, then destroys it.
+ * on X over fadeFor seconds, then destroys it. With keepPace on, slow frames type every character
+ * whose interval has passed, so the typing rate follows interval rather than the frame rate.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	[Multiline()]
 	public string textToPrint = string.Empty;
 	public float interval = 0.03f;
+	// When true, a frame longer than interval types every character that is due instead of just
+	// one, so slow frame rates do not slow the typing down. Off keeps one character per frame.
+	public bool keepPace = false;
 	public float startTyping;
 	public float endTyping = 10.0f;
 	public float fadeFor = 5.0f;
@@ -54,32 +58,53 @@
 	}
 	
 	/// <summary>
-	/// Appends at most one character per call, once delay seconds of Time.time have passed since
-	/// the last append. The shown text's length is the index of the next character, and the
-	/// object's audio plays if it has any.
+	/// Works out how many characters are due on this call and moves lastBlendInTime on to match.
+	/// Without keepPace this is at most one, once delay seconds of Time.time have passed since the
+	/// last append. With keepPace every whole delay passed since the last append earns a character,
+	/// and the part of a delay left over carries into the next call. The first character of an empty
+	/// text, and any delay of zero or less, always use the one-character rule, so the time before
+	/// typing began is never made up. The count never exceeds the characters still to show.
+	/// </summary>
+	int CharsDue(int shown, int total, float delay)
+	{
+		if (shown >= total) return 0;
+		
+		if (!keepPace || shown == 0 || delay <= 0.0f)
+		{
+			if (Time.time > lastBlendInTime + delay)
+			{
+				lastBlendInTime = Time.time;
+				return 1;
+			}
+			return 0;
+		}
+		
+		int due = Mathf.FloorToInt((Time.time - lastBlendInTime) / delay);
+		if (due <= 0) return 0;
+		lastBlendInTime += due * delay;
+		return Mathf.Min(due, total - shown);
+	}
+	
+	/// <summary>
+	/// Appends the characters CharsDue allows on this call. The shown text's length is the index of
+	/// the next character, and the object's audio plays once if anything was appended and it has any.
 	/// </summary>
 	void BlendInTextCharByChar(TextMesh textMesh, string text, float delay)
 	{
-	    if (textMesh.text.Length >= text.Length) return;
+	    int due = CharsDue(textMesh.text.Length, text.Length, delay);
+	    if (due <= 0) return;
 	 
-	    if (Time.time > lastBlendInTime + delay)
-	    {
-	        textMesh.text += text[textMesh.text.Length];
-	        lastBlendInTime = Time.time;
-	        if (textMesh.gameObject.audio) textMesh.gameObject.audio.Play();
-	    }
+	    textMesh.text += text.Substring(textMesh.text.Length, due);
+	    if (textMesh.gameObject.audio) textMesh.gameObject.audio.Play();
 	}
 	
 	void AdvBlendInTextCharByChar(EasyFontTextMesh textMesh, string text, float delay)
 	{
-	    if (textMesh.Text.Length >= text.Length) return;
+	    int due = CharsDue(textMesh.Text.Length, text.Length, delay);
+	    if (due <= 0) return;
 	 
-	    if (Time.time > lastBlendInTime + delay)
-	    {
-	        textMesh.Text += text[textMesh.Text.Length];
-	        lastBlendInTime = Time.time;
-	        if (textMesh.gameObject.audio) textMesh.gameObject.audio.Play();
-	    }
+	    textMesh.Text += text.Substring(textMesh.Text.Length, due);
+	    if (textMesh.gameObject.audio) textMesh.gameObject.audio.Play();
 	}
 	
 	void Update ()
@@ -93,6 +118,8 @@
 			}
 		}
 		else if (Time.timeSinceLevelLoad < timeWhenAwakened + endTyping){
+			// Typing still stops at endTyping whatever is left; keepPace holds the interval on slow
+			// frames, so less of the text is cut off there.
 			if(!advText)	{
 				BlendInTextCharByChar(cineText, textToPrint, interval);
 			}else {
